When the shared port of a goods receipt is corrected after lines have been ticked, the ticked lines keep the old port, because a port change only fills lines that have none. The user then has to fix each line by hand, and a missed one is booked to the wrong port.

Let the owner of the collection choose that a new shared port also replaces the port on selected lines that still carry the earlier shared one, even if the shared port was cleared in between. Ports picked on a line itself must stay. Unless an owner asks for this, behaviour stays as it is.

The shared port reaches a row in OnTopSelect, and only if the row's PortLookupControl.SelectedItem is null. That condition protects a port the user picked on the row, which is right. It also protects a port that the collection itself put there a moment earlier, which is not. The code cannot tell the two apart, because nothing records which port was the shared one before the current one.

Take a selected row with no port. Setting SelectedPort to a wrapper for Singapore fills the row, and ReceivedPort takes its display name. If the user then corrects SelectedPort to Rotterdam, Set reports a change and UpdateReceivedDate runs, but SelectedItem is now Singapore and so not null. The condition fails and the row stays on Singapore while the shared field says Rotterdam. With the new option on, the row's item is recognised as the replaced shared port, and both SelectedItem and ReceivedPort move to Rotterdam.

The simplest alternative would be to overwrite the port on every selected row. I reject that because it would destroy ports chosen on the row, which the existing comment explicitly promises to keep. Comparing ReceivedPort with the earlier display name is also possible, but a row where the user picked the same port by hand has the same text. The collection assigns its own SelectedPort object to the row, so comparing references is the more precise test. A port picked through the row's own lookup is probably a different wrapper object and so counts as the user's choice; if a lookup ever hands out the same object, that row follows the shared port, and this deserves a check.

Remembering just the immediately preceding value is not enough. Callers do set SelectedPort to null, and a user may clear the field before choosing again. For Singapore, then null, then Rotterdam, the value directly before Rotterdam is null and the row would be missed. So the setter stores the old port only when it is not null. On the null step Singapore is stored and the row is left alone, since OnTopSelect still requires SelectedPort to be non-null. On the Rotterdam step the stored port is still Singapore, and the row follows.

I make this a bindable property, ReplaceFilledPorts, which is false by default. Existing owners may rely on filled rows staying put, and with the flag off the helper returns false, so the condition reduces to the present null check. The setter tracks the replaced port whether or not the flag is on, so an owner may switch it on late and the next port change still works for rows holding the current shared port. Switching it on does not touch any row by itself. One limit follows: a row left on Singapore while the flag was off, after the shared port has already become Rotterdam, does not follow a later change to a third port, because only Rotterdam is then remembered.

The date path must not move ports. OnTopSelect receives isDateUpdated for that, and I keep the check as a requirement for both reasons to fill a port, so a row with the replaced port is not altered when only the date changes. The comment that says only empty rows are filled becomes false when the option is on, so it has to describe both cases.

Cleanup already drops _selectedPort, and the remembered port should go with it so the collection does not keep an old wrapper alive. I only clear the reference. Calling Cleanup on the replaced wrapper would be new behaviour, and rows may still hold that object.

A test should pin down the two-port sequence with the flag off and on, checking both SelectedItem and ReceivedPort. It should cover the sequence through null, a row with its own different port that stays unchanged with the flag on, and a date change that leaves ports alone. An unselected row holding the earlier port is worth a case too, since the update is meant for selected rows.

@@ -49,6 +49,9 @@
         bool _isForSave;
         bool _isService;
         PortLookupWrapper _selectedPort;
+        // The last shared port that was replaced or cleared. Stays null until that first happens.
+        PortLookupWrapper _replacedPort;
+        bool _replaceFilledPorts;
         DateTime? _deliveryDate;
         DateTime? _lastReceivedDate;
         string _lastReceivedPort;
@@ -70,13 +73,34 @@
             }
             set
             {
+                var previousPort = _selectedPort;
                 // Selected rows are updated only when Set reports a real change, so assigning the
                 // same port again has no effect.
                 if (Set(() => SelectedPort, ref _selectedPort, value))
                 {
+                    // A null is not remembered, so rows can still be matched when the port is
+                    // cleared first and a new one is chosen afterwards.
+                    if (previousPort != null)
+                    {
+                        _replacedPort = previousPort;
+                    }
                     UpdateReceivedDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a new shared port also replaces the port on selected rows that
+        /// still hold the earlier shared port. Ports chosen on a row itself are kept. Changing
+        /// this value updates no row until the shared port changes next.
+        /// </summary>
+        /// <value>
+        /// False by default, so that only rows without a port are filled.
+        /// </value>
+        public bool ReplaceFilledPorts
+        {
+            get { return _replaceFilledPorts; }
+            set { Set(() => ReplaceFilledPorts, ref _replaceFilledPorts, value); }
         }
 
         public DateTime? DeliveryDate
@@ -234,13 +258,22 @@
             }
         }
 
+        private bool HoldsReplacedPort(GoodReceiptDetailResponseViewModel part)
+        {
+            // Compares references, because the rows are given the shared port object itself.
+            return ReplaceFilledPorts && _replacedPort != null
+                && object.ReferenceEquals(part.PortLookupControl.SelectedItem, _replacedPort);
+        }
+
         private void OnTopSelect(GoodReceiptDetailResponseViewModel selectedPart, bool isDateUpdated=false)
         {
             if (selectedPart != null)
             {
-                // A port change fills the port only on rows that have none yet, so a port the user
-                // already chose on a row is kept.
-                if (selectedPart.PortLookupControl != null && SelectedPort != null && selectedPart.PortLookupControl.SelectedItem == null && !isDateUpdated)
+                // A port change fills the port on rows that have none yet and, if
+                // ReplaceFilledPorts is set, on rows that still hold the earlier shared port. A
+                // different port the user chose on a row is kept.
+                if (selectedPart.PortLookupControl != null && SelectedPort != null && !isDateUpdated
+                    && (selectedPart.PortLookupControl.SelectedItem == null || HoldsReplacedPort(selectedPart)))
                 {
                     selectedPart.PortLookupControl.SelectedItem = SelectedPort;
                     selectedPart.ReceivedPort = SelectedPort.DisplayPortNameWithCountryCode;
@@ -429,6 +462,8 @@
                 _selectedPort.Cleanup();
                 _selectedPort = null;
             }
+            // Only the reference is dropped, because rows may still hold the replaced port.
+            _replacedPort = null;
             // Called last, after this class has released its own subscriptions and its port.
             base.Cleanup();
         }
